The compile tests never try a signal that names a driver the project does not have. They also never try a real tag placed under the wrong block. Both are easy mistakes when drawing a diagram. Add coverage showing that each one is reported as missing from the driver list and that no compiled file is written.

The compile checks every DRV signal against the tags read from the project's drivers. It reports each missing input as "name ==>(Input) Not in Driver List" and each missing output as "name ==> (Output)Not in Driver List", then adds "Error  in Logic ". As far as I can tell, the cases tried so far only use a tag name that simply does not exist, such as a made-up tag under a real block. Two realistic slips go untested. One is a driver name that is not in the .cfg. The other is a tag that exists but sits under another block. Under the Modbus tag file, DITag0 belongs to DI1 and AITag0 to AI1. If the lookup matched only on the tag part, or on driver plus tag while ignoring the block, these slips would compile quietly and the wiring would be wrong.

I want a new, separate test rather than more signals in the existing missing-signal case. That case goes on to remove its bad signals and reuse the same document for later checks. Growing it would make its expected message lists longer and harder to read. A fresh project with one Modbus driver keeps this case on its own. I still use the same helpers, Project, Block, Signal, Link, Store and Compile, and the same Modbus constant.

The diagram wires three signals to an AND2 block. The first is an input "Drv1:AI1.DITag0", a real tag under the wrong block. The second is an input "Drv9:DI1.DITag0", for a driver that does not exist. The third is an output "Drv1:DI1.AITag0", a real tag under the wrong block on the output side. Linking them keeps the diagram otherwise sound, so the only errors are the lookups. I expect the messages in the order the signals were added: the two input messages, then the output message, then "Error  in Logic ". That ordering probably follows document order, as the existing missing-signal check also suggests.

The test also asserts that Plant.c11 is absent, since a failed logic check should write nothing. It then deletes the temporary parent folder as the other tests do. Today these three signals are not exercised at all. With the new test, each must produce its own "Not in Driver List" line.

@@ -219,6 +219,26 @@
         }
 
         [Fact]
+        public void SignalsNamingAnUnknownDriverOrATagOfAnotherBlockAreReported()
+        {
+            // DITag0 belongs to block DI1 and AITag0 to AI1, so swapping the blocks names no tag,
+            // and Drv9 is not among the project's drivers.
+            string dir = Project(("Drv1", "ModbusMaster", "ModbusTags.xml", Modbus));
+            var main = new GraphDoc(Groups, AppDomain.CurrentDomain.BaseDirectory);
+            var and = Block(main, "Logical.LogicGates", "AND2", 1);
+            Link(main, Signal<InputSignalCls>(main, "DRV", "Drv1:AI1.DITag0").GetRightPort(0), and.GetLeftPort(0));
+            Link(main, Signal<InputSignalCls>(main, "DRV", "Drv9:DI1.DITag0").GetRightPort(0), and.GetLeftPort(1));
+            Link(main, and.GetRightPort(0), Signal<OutputSignalCls>(main, "DRV", "Drv1:DI1.AITag0").GetLeftPort(0));
+            Store(main, dir + "\\Plant.xml");
+            // Each is reported in the order the signals were added, then the general logic error,
+            // and no .c11 is written.
+            Assert.Equal(new[] { "Drv1:AI1.DITag0 ==>(Input) Not in Driver List", "Drv9:DI1.DITag0 ==>(Input) Not in Driver List",
+                "Drv1:DI1.AITag0 ==> (Output)Not in Driver List", "Error  in Logic " }, Compile(main));
+            Assert.False(File.Exists(Path.Combine(dir, "Plant.c11")));
+            Directory.Delete(Path.GetDirectoryName(dir), true);
+        }
+
+        [Fact]
         public void CompileLeavesEncryptedFilesEncryptedWhenReadingFails()
         {
             // The compile reads every driver's tag file, so this malformed one and the unparsable
